The Sculptor floor-tool tests leave several results unchecked. The corner-adjacent split stops once the state reports two pieces, so nothing shows that Create builds them there. Nothing shows that a staged offset leaves the floor alone until Apply, or covers inward or live offsets. Nothing covers split pieces keeping the floor's thickness or a split with more than one cut line. Drape is never tested with the source contour kept. Both cancels are checked on a single field. These cases should be pinned down so that regressions in how the tools change the model get caught.

The test class drives the Sculptor window through page messages and then reads the model back through Objects and Outline. Most floor tools are covered by one happy-path test and one cancel test. Several of those stop before the point where the tool actually changes the model, or they check less than their own comments claim.

The clearest gap is Split_ACutJustBesideACorner. Line 61 in the project runs from (4999.55, -1000) to (699.55, 3300). Both ends satisfy x + y = 3999.55, so on floor 40 (0..4000 by 0..3000) the cut meets the bottom edge at x 3999.55, 0.45 mm short of the corner, and the top edge at x 999.55. Today the test waits for a FloorSplitState with pieces == 2 and ends there. Its own comment says nothing is created. The geometry that makes this case interesting, a near-degenerate sliver at the corner, is exactly what can go wrong when the pieces are built rather than counted. I want the test to send Create and then check three things. Two floors must remain besides 41 and 43. Floor 40 must be gone. The rounded minimum x of the pieces must be 0 and 1000, since the left piece starts at 0 and the right piece's leftmost vertex is 999.55 on the top edge. I also want to check that both pieces reach past x 3999: the left one ends at 3999.55 along the bottom and the right one at the corner, 4000. A vanished sliver or a collapsed vertex would break one of those.

The offset tests have a similar hole. Offset_MovesTheFloorContourOutward_LimitedTo600mm turns live mode off, and its comment says Set only stages the distance while Apply performs the move. Nothing checks the staging half of that. If Set moved the floor at once, the test would still pass, because Apply would then find nothing left to do or would move it again. The later asserts would catch only the second case. I add an outline read between Set and Apply and expect 0 and 4000 as the x extremes. After Apply the existing -600 and 4600 checks stay as they are.

Two offset behaviours have no test at all. The first is a negative distance. With mm = -300 and live off, floor 40 should shrink to 300..3700 in x and 300..2700 in y. I check both axes, because the existing tests look at x only, and an offset that handled one axis wrongly would slip through. I keep the distance well under 600 so the test does not depend on whether the cap is applied inward as well. That is not known from these lines, and I do not want to guess it. The second is live mode itself. FloorOffsetMode with live = true followed by FloorOffsetSet with mm = 200 and no Apply should give -200..4200. Send returns once the state reply and JobDone are both posted. In live mode the move may well be applied on a short delay after the state reply, so I wait on the outline reaching -200 within 0.1 mm instead of asserting straight away. After that I assert both extremes exactly.

For the split, Thickness is declared at the top of the class and written into floor 40's parameters with value 200. No test here reads it. Split_ThePiecesKeepTheRoundingRadiusOfTheFloor already checks that a parameter is copied to the pieces as it stands. Thickness is the parameter that matters most for a slab, and it comes with the base project, so no extra project file is needed. In Split_RememberCutAndCreate_MakesThePieces I assert that every piece has Thickness 200, to six decimals, the same way the rounding radius is checked.

A split with two cut lines is also untested, while every existing split uses a single line. I write the project through OpenProjectWith with no extra parameters on floor 40 and one more Line3D, id 62, at x = 3000 from y -500 to 3500, mirroring line 60. Selecting 60 and 62 after FloorSplitRemember should report three pieces. After Create there should be three floors besides 41 and 43, with minimum x 0, 2000 and 3000. As the rounding-radius test does, I send FloorSplitCancel before Remember, because that test's comment says the window keeps the state of an earlier split.

For drape, the only test that sets deleteSource sets it to true and checks that contour floor 43 disappears. The opposite case, deleteSource false leaving the contour in place, is not pinned. A tool that always deleted would pass today. The new test sets deleteSource to false and checks the echoed value. It then sets createWalls to false as the other creating drape tests do, selects 43, and waits for clipCount > 0. After Create it expects 43 still among the floors and at least one new floor with an id above 60. I deliberately do not assert anything about support floor 40, since whether the support is kept is not stated anywhere I can rely on. FloorDrapeCancel goes first here for the same reason as in the split tests.

The two cancel tests each check one field. Split_Cancel_ForgetsTheFloor asserts that haveSource is false. Yet the state after Remember, as Split_RememberCutAndCreate shows, also carries waitingLines = true. A cancel that dropped the source but left the tool waiting for cut lines would react to the next selection. So I also assert that waitingLines is false. The same reasoning applies to Drape_Cancel_ForgetsTheSupport: after RememberSupport, waitingContour is true, so after cancel it should be false as well as supportCount being 0. Both stay single Send calls. I only hold the reply in a local so I can read two fields from it.

I considered pulling the repeated "reset _mark, change selection, wait for a state" pattern into a helper, since the new tests repeat it twice more. But the header comment explicitly says that those tests reset _mark themselves. Rewriting every existing test for that would spread well beyond the goal, which is sharper coverage of the tools' results. So the new tests follow the existing inline pattern.

Nothing in the helpers changes. Send, Reply, Open, OpenProjectWith, Objects and Outline keep their behaviour, and OpenProjectWith still writes its separate file, so the constructor's base project is untouched for the next test. The new line 62 exists only in that separate file, so the other split tests still see only lines 60 and 61.

The edge cases I pay attention to are rounding and id ranges. For the corner split I compare Math.Round of the minimum x, as the existing split test does, rather than a one-decimal comparison against 999.55. A value sitting on a midpoint could round either way at one decimal. For the two-cut test the pieces' ids will be above 62, but I filter by excluding 41 and 43 rather than by an id threshold, so the count check also proves that floor 40 is gone and no extra floor appeared. For the live offset, the wait has the default timeout of StartHost.WaitFor. If the move never happens, that wait fails the test, which is the wanted outcome.

With these additions, each tool's test says what it really does to the model. The corner split builds two correct pieces. A staged offset does nothing until Apply, and inward and live offsets move the contour by the distance asked. Split pieces keep thickness and handle several cuts. Drape keeps its contour when asked to. Cancels fully reset the tool's waiting state.

@@ -219,10 +219,45 @@
             // 900 asked for; the following asserts show it capped at 600, so 0..4000 becomes
             // -600..4600.
             Assert.Equal(1, (int)Send("FloorOffsetSet", new { mm = 900 }, "FloorOffsetState")["selected"]);
+            // Staged only: until Apply the contour still spans 0..4000.
+            var staged = Outline(Objects(Renga.ObjectTypes.Floor).Single(f => f.Id == 40));
+            Assert.Equal(0, staged.Min(p => p.X), 1);
+            Assert.Equal(4000, staged.Max(p => p.X), 1);
             Send("FloorOffsetApply", new { }, "FloorOffsetState");
             var outline = Outline(Objects(Renga.ObjectTypes.Floor).Single(f => f.Id == 40));
             Assert.Equal(-600, outline.Min(p => p.X), 1);
             Assert.Equal(4600, outline.Max(p => p.X), 1);
+        }
+
+        [Fact]
+        public void Offset_ANegativeDistance_MovesTheContourInward()
+        {
+            Open(40);
+            Send("GetMiscSetup", new { miscSubType = "offset" }, "FloorOffsetState");
+            Send("FloorOffsetMode", new { live = false }, "FloorOffsetState");
+            // 300 inward on every side, so 0..4000 by 0..3000 becomes 300..3700 by 300..2700.
+            Send("FloorOffsetSet", new { mm = -300 }, "FloorOffsetState");
+            Send("FloorOffsetApply", new { }, "FloorOffsetState");
+            var outline = Outline(Objects(Renga.ObjectTypes.Floor).Single(f => f.Id == 40));
+            Assert.Equal(300, outline.Min(p => p.X), 1);
+            Assert.Equal(3700, outline.Max(p => p.X), 1);
+            Assert.Equal(300, outline.Min(p => p.Y), 1);
+            Assert.Equal(2700, outline.Max(p => p.Y), 1);
+        }
+
+        [Fact]
+        public void Offset_InLiveMode_SetMovesTheContourWithoutApply()
+        {
+            Open(40);
+            Send("GetMiscSetup", new { miscSubType = "offset" }, "FloorOffsetState");
+            Send("FloorOffsetMode", new { live = true }, "FloorOffsetState");
+            // No Apply is sent: in live mode setting the distance moves the floor, possibly just
+            // after the state reply, so the outline itself is waited for.
+            Send("FloorOffsetSet", new { mm = 200 }, "FloorOffsetState");
+            StartHost.WaitFor(() => Math.Abs(Outline(Objects(Renga.ObjectTypes.Floor).Single(f => f.Id == 40)).Min(p => p.X) + 200) < 0.1);
+            var outline = Outline(Objects(Renga.ObjectTypes.Floor).Single(f => f.Id == 40));
+            Assert.Equal(-200, outline.Min(p => p.X), 1);
+            Assert.Equal(4200, outline.Max(p => p.X), 1);
         }
 
         [Fact]
@@ -268,6 +303,8 @@
             Assert.DoesNotContain(floors, f => f.Id == 40);
             // The x = 2000 cut gives pieces starting at x 0 and 2000.
             Assert.Equal(new[] { 0.0, 2000.0 }, floors.Select(f => Math.Round(Outline(f).Min(p => p.X))).OrderBy(x => x));
+            // The pieces keep the floor's thickness (200 in the project) as it stands.
+            Assert.All(floors, f => Assert.Equal(200, f.GetParameters().Get(Thickness).GetDoubleValue(), 6));
         }
 
         [Fact]
@@ -279,8 +316,37 @@
             lock (Posted) _mark = Posted.Count;
             _host.Ui(() => _host.App.Selection.SetSelectedObjects(new[] { 61 }));
             JToken state = null;
-            // Passing only needs the state to report two pieces; nothing is created.
             StartHost.WaitFor(() => (state = Reply("FloorSplitState")) != null && (int)state["pieces"] == 2);
+            Send("Create", new { surfacesType = "misc", miscSubType = "split" }, "JobDone");
+            var floors = Objects(Renga.ObjectTypes.Floor).Where(f => f.Id != 41 && f.Id != 43).ToList();
+            Assert.Equal(2, floors.Count);
+            Assert.DoesNotContain(floors, f => f.Id == 40);
+            // The cut x + y = 3999.55 meets the top side at x 999.55: the left piece starts at 0,
+            // the right one at 999.55.
+            Assert.Equal(new[] { 0.0, 1000.0 }, floors.Select(f => Math.Round(Outline(f).Min(p => p.X))).OrderBy(x => x));
+            // Both reach the right: the left piece to 3999.55 along the bottom, the right piece to the corner.
+            Assert.All(floors, f => Assert.True(Outline(f).Max(p => p.X) > 3999));
+        }
+
+        [Fact]
+        public void Split_TwoCutLines_MakeThreePieces()
+        {
+            // A second cut at x = 3000 beside line 60 at x = 2000
+            OpenProjectWith(new object[0],
+                new { id = 62, type = "Line3D", name = "Вторая линия", levelId = 1, placement = new[] { 0, 0, 0 }, axis = new[] { new[] { 3000, -500, 0 }, new[] { 3000, 3500, 0 } } });
+            Open(40);
+            Send("GetMiscSetup", new { miscSubType = "split" }, "FloorSplitState");
+            Send("FloorSplitCancel", new { }, "FloorSplitState");
+            Send("FloorSplitRemember", new { }, "FloorSplitState");
+            lock (Posted) _mark = Posted.Count;
+            _host.Ui(() => _host.App.Selection.SetSelectedObjects(new[] { 60, 62 }));
+            JToken state = null;
+            StartHost.WaitFor(() => (state = Reply("FloorSplitState")) != null && (int)state["pieces"] == 3);
+            Send("Create", new { surfacesType = "misc", miscSubType = "split" }, "JobDone");
+            var floors = Objects(Renga.ObjectTypes.Floor).Where(f => f.Id != 41 && f.Id != 43).ToList();
+            Assert.Equal(3, floors.Count);
+            Assert.DoesNotContain(floors, f => f.Id == 40);
+            Assert.Equal(new[] { 0.0, 2000.0, 3000.0 }, floors.Select(f => Math.Round(Outline(f).Min(p => p.X))).OrderBy(x => x));
         }
 
         [Fact]
@@ -312,8 +378,10 @@
             Open(40);
             Send("GetMiscSetup", new { miscSubType = "split" }, "FloorSplitState");
             Send("FloorSplitRemember", new { }, "FloorSplitState");
-            // After cancelling, no source floor is held.
-            Assert.False((bool)Send("FloorSplitCancel", new { }, "FloorSplitState")["haveSource"]);
+            // After cancelling, no source floor is held and no cut lines are awaited.
+            var state = Send("FloorSplitCancel", new { }, "FloorSplitState");
+            Assert.False((bool)state["haveSource"]);
+            Assert.False((bool)state["waitingLines"]);
         }
 
         [Fact]
@@ -380,8 +448,31 @@
             Open(40);
             Send("GetMiscSetup", new { miscSubType = "drape" }, "FloorDrapeState");
             Send("FloorDrapeRememberSupport", new { }, "FloorDrapeState");
-            // After cancelling, the support count is zero.
-            Assert.Equal(0, (int)Send("FloorDrapeCancel", new { }, "FloorDrapeState")["supportCount"]);
+            // After cancelling, the support count is zero and no contour is awaited.
+            var state = Send("FloorDrapeCancel", new { }, "FloorDrapeState");
+            Assert.Equal(0, (int)state["supportCount"]);
+            Assert.False((bool)state["waitingContour"]);
+        }
+
+        [Fact]
+        public void Drape_WithoutDeleteSource_KeepsTheContourFloor()
+        {
+            Open(40);
+            Send("GetMiscSetup", new { miscSubType = "drape" }, "FloorDrapeState");
+            // Cancelling first clears any support a previous test may have left in the window.
+            Send("FloorDrapeCancel", new { }, "FloorDrapeState");
+            Send("FloorDrapeRememberSupport", new { }, "FloorDrapeState");
+            Assert.False((bool)Send("FloorDrapeSetDeleteSource", new { deleteSource = false }, "FloorDrapeState")["deleteSource"]);
+            Send("FloorDrapeSetWalls", new { createWalls = false }, "FloorDrapeState");
+            lock (Posted) _mark = Posted.Count;
+            _host.Ui(() => _host.App.Selection.SetSelectedObjects(new[] { 43 }));
+            JToken state = null;
+            StartHost.WaitFor(() => (state = Reply("FloorDrapeState")) != null && (int)state["clipCount"] > 0);
+            Send("Create", new { surfacesType = "misc", miscSubType = "drape" }, "JobDone");
+            var floors = Objects(Renga.ObjectTypes.Floor).Select(f => f.Id).ToList();
+            // deleteSource is off, so the contour floor 43 survives Create next to the new floor.
+            Assert.Contains(43, floors);
+            Assert.Contains(floors, id => id > 60);
         }
     }
 }
